A button reports Button_Down when a touch goes down and Button_Pressed when it is released on it, but nothing tells anyone when a press is dropped: the touch slides off, code calls CancelButton, or the button is disabled. A menu that starts something on Button_Down, such as a held action or highlight, cannot learn that the press ended without a release. Buttons should be able to report such a cancelled press, both to a code callback and, when asked for, as a message to the receiver. Existing buttons must keep sending exactly the messages they send today.

Today a press is tracked by the private `pressed` flag. `OnPress(true)` sets it through `SetPressed(true)` and reports "Button_Down". `OnClick` only acts while `pressed` is set, clears it and reports "Button_Pressed". `CancelButton` is the third way out. `OnCursorExit` calls it, `Enable(false)` calls it, and outside code calls it too; the hunt controller calls `btnFire.CancelButton()`. It clears the flag and the "On" look and unhooks the cursors, but it reports nothing. So the receiver sees a down with no matching end.

The cause is that `CancelButton` never checks whether a press was really in progress, so it has nothing to report. I want it to remember `pressed` before resetting it. Only when that was true does it announce the cancel. Calling `CancelButton` on an idle button, which happens whenever a button is disabled while untouched, must stay silent. Otherwise every `Enable(false)` would produce a phantom cancel.

The notice goes out two ways, to match what the class already offers for clicks. One is a code callback next to `OnClickCallback`, of the same `Action<ReportButton>` type. Tutorial code already assigns `OnClickCallback` directly and adds to it with +=, so the new callback can be used the same way. The other is a "Button_Cancelled" message with the button's name, sent through the existing `Report` so it reaches `Report_To` or the current menu exactly as the other two messages do. The message is opt-in through a public `Report_Cancel` bool that defaults to false. Receivers get messages through SendMessage, and a menu may already define a method of that name for its own purposes. With the default off, every existing button sends exactly the messages it sends today. The callback needs no flag, because it does nothing until someone assigns it.

I considered raising the cancel from `OnCursorExit` alone. That would miss `Enable(false)` and direct `CancelButton` calls, which are the cases where a menu most needs to undo what it began on Button_Down. Putting the notice inside `CancelButton` covers all three paths in one place.

Order matters. I reset the pressed look and clear `buttonTouched` on the cursors first, and only then notify. A callback that reacts by calling `Enable`, `CancelButton` or `SetText` on the same button then finds it already idle. Such a nested call sees `pressed` false and reports nothing more, so a cancel cannot recurse or be reported twice. The `cursorGone` argument still only decides whether the cursors are walked. It does not affect whether the cancel is reported.

Take a button with `Button_Name` "Fire" and `Report_To` set to a menu. A touch goes down: the menu gets Button_Down("Fire"). The finger slides off, so `OnCursorExit` leads to `CancelButton`. Today the menu hears nothing more. With the new lines and `Report_Cancel` true, it gets Button_Cancelled("Fire"), and any `OnCancelCallback` runs with the button. With `Report_Cancel` false, only the callback runs. In a second case the same button is idle and the controller calls `CancelButton()` or `Enable(false)`. `wasPressed` is false, so nothing is reported either today or afterwards.

One path is left as it is. When a press comes through `OnPress` and is released off the button, the press/click path gives no signal. `OnPress(false)` arrives before a possible `OnClick`, so a release outside cannot be told apart there. That case is not covered here. The comments also need updating: the class summary should name the new message, the `CancelButton` summary's "without reporting it" should say it is not reported as pressed but as cancelled, and `Enable` should say that disabling drops a live press as a cancel.

A test should check four cases. Down then exit gives exactly one Button_Cancelled with the name when `Report_Cancel` is set, and none when it is not. `CancelButton` on an idle button calls neither the callback nor the message. `Enable(false)` during a press cancels once. Down then up still gives Button_Down and Button_Pressed with no cancel, since `OnClick` clears `pressed` before any exit can arrive.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A button of the hunt's UI. A touch on it reports Button_Down(Button_Name) when it goes down and
 /// Button_Pressed(Button_Name) when it is released on the button, to Report_To or else to the menu that
-/// has control. Touches come from INPUT (OnCursorDown/Up/Exit) or as a press and click (OnPress/OnClick).
+/// has control. A press dropped without that release calls OnCancelCallback and, with Report_Cancel set,
+/// reports Button_Cancelled(Button_Name) the same way.
+/// Touches come from INPUT (OnCursorDown/Up/Exit) or as a press and click (OnPress/OnClick).
 /// </summary>
 public class ReportButton : MonoBehaviour
 {
@@ -14,12 +16,17 @@
 	[NonSerialized]
 	public GameObject Report_To;
 	public Action<ReportButton> OnClickCallback;
+	/// <summary>Called when a press that went down is dropped without a release on the button.</summary>
+	public Action<ReportButton> OnCancelCallback;
+	/// <summary>Also report Button_Cancelled(Button_Name) when a press is dropped; off by default.</summary>
+	public bool Report_Cancel;
 	/// <summary>NotActive makes a press sound the fail sound: the button's action can't run now.</summary>
 	public AudioClips soundClip = AudioClips.Select;
 
 	bool buttonEnabled = true;
 	bool pressed;
 
+	/// <summary>Disabling drops a press that is down, which is reported as cancelled.</summary>
 	public void Enable(bool enable)
 	{
 		buttonEnabled = enable;
@@ -39,9 +46,11 @@
 		}
 	}
 
-	/// <summary>Drops a press without reporting it; cursorGone when the touch holding it has ended.</summary>
+	/// <summary>Drops a press without reporting it as pressed; cursorGone when the touch holding it has ended.
+	/// A press that was down is reported as cancelled; an idle button reports nothing.</summary>
 	public void CancelButton(bool cursorGone = false)
 	{
+		bool wasPressed = pressed;
 		SetPressed(false);
 		if (!cursorGone && INPUT.Cursors != null)
 		{
@@ -52,6 +61,10 @@
 					c.buttonTouched = null;
 				}
 			}
+		}
+		if (wasPressed)
+		{
+			NotifyCancelled();
 		}
 	}
 
@@ -112,6 +125,18 @@
 		CancelButton();
 	}
 
+	void NotifyCancelled()
+	{
+		if (OnCancelCallback != null)
+		{
+			OnCancelCallback(this);
+		}
+		if (Report_Cancel)
+		{
+			Report("Button_Cancelled");
+		}
+	}
+
 	void SetPressed(bool down)
 	{
 		pressed = down;
